A top-wins plate works out its "time ago" label only when it receives data. A plate that stays on screen keeps showing "newly" or "5 minutes ago" long after that is true, until the list happens to feed it again. The label should keep itself current while the plate is alive, at an interval designers can tune in the inspector or switch off.

Today `UpdateWinTimeText` runs only from `SetData`. It takes the elapsed time as `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` minus `CreatedAt` and picks the days, hours, minutes or newly label. The result goes into `_winTimeText.text` and nothing touches it again. The only other redraw path is `OnValueFormatChanged`, which fires on the model's ValueFormat and Currency changes and rewrites only the value text. A plate whose entry keeps its place in the list is never handed new data, so its age label freezes at the moment it was filled. Take an entry created 59 seconds before `SetData`. It shows the newly label, and ten minutes later it still shows newly, although the same call made then would give the minutes label with 10.

The plate already has a lifetime hook that fits this. The constructor registers `Bind` with `AddStart` and `UnBind` with `AddDestroy`, so anything started in `Bind` and stopped in `UnBind` lasts exactly as long as the event subscriptions. I start the periodic refresh there. I use Unity's own `InvokeRepeating` and cancel it with `CancelInvoke` in `UnBind`. That avoids bringing in an `Update` override, which could collide with whatever the pooled base class does with its own callbacks. It also avoids a coroutine, which would stop silently when a pooled object is deactivated and would then need restarting on reuse.

The interval is a new serialized float defaulting to 30 seconds. The finest unit the label shows is minutes, so a refresh every half minute keeps it at most that late, with negligible cost for a handful of plates. A value of zero or below skips `InvokeRepeating` entirely, which gives designers a way to switch the behaviour off. `CancelInvoke` in `UnBind` is harmless when nothing was scheduled.

The refresh method guards on `Data == null` the same way `OnValueFormatChanged` does, because the timer can tick before the list has given the plate any entry. When `Data` is set, it calls the existing `UpdateWinTimeText` with `Data.CreatedAt`. The label rules, the keys passed to `Text.Get` and the handling of future timestamps all stay exactly as they are; only how often the text is recomputed changes. `SetData` still writes the label immediately, so a freshly assigned entry never waits for a tick. If a null item is passed, `SetData` returns early and the stored `Data` stays. The refresh then keeps aging the previous entry, which matches the comment that a null item leaves the plate showing its previous data. The constructor's doc comment only speaks of the value-format subscriptions, so I extend it to cover the timer.

For the example above, with the default interval the 59-second entry moves to the minutes label within 30 seconds of turning a minute old. Ten minutes after `SetData` it reads 10 minutes instead of newly, wherever the tick falls. A test should check that a plate with data and a positive interval gets a changed label after the age crosses a unit boundary. It should also check that an interval of 0 leaves the label untouched, and that a plate without data survives ticks without throwing.

@@ -33,6 +33,9 @@
         private TMP_Text _winTimeText;
         [SerializeField]
         private float _changeSizeTime = 0.25f;
+        [SerializeField]
+        [Tooltip("Seconds between refreshes of the time-ago label; zero or less disables refreshing.")]
+        private float _timeRefreshInterval = 30f;
 
         [Space] 
         [SerializeField]
@@ -59,8 +62,9 @@
 
         
         /// <summary>
-        /// Bind and UnBind are registered here, so the value-format subscriptions last from start
-        /// until destroy; UnBind passes the same handler so that removal matches.
+        /// Bind and UnBind are registered here, so the value-format subscriptions and the periodic
+        /// time-ago refresh last from start until destroy; UnBind passes the same handler so that
+        /// removal matches.
         /// </summary>
         public TopWinPlate()
         {
@@ -72,12 +76,30 @@
         {
             Model.EventManager.Bind(Constants.OnChanged("ValueFormat"), OnValueFormatChanged);
             Model.EventManager.Bind(Constants.OnChanged("Currency"), OnValueFormatChanged);
+
+            if (_timeRefreshInterval > 0f)
+            {
+                InvokeRepeating(nameof(RefreshWinTimeText), _timeRefreshInterval, _timeRefreshInterval);
+            }
         }
 
         private void UnBind()
         {
             Model.EventManager.UnBind(Constants.OnChanged("ValueFormat"), OnValueFormatChanged);
             Model.EventManager.UnBind(Constants.OnChanged("Currency"), OnValueFormatChanged);
+            CancelInvoke(nameof(RefreshWinTimeText));
+        }
+
+        private void RefreshWinTimeText()
+        {
+            // The timer can tick before SetData has stored any data, and then there is nothing
+            // to age.
+            if (Data == null)
+            {
+                return;
+            }
+
+            UpdateWinTimeText(Data.CreatedAt);
         }
 
         private void OnValueFormatChanged()
